A visitor toy can only change its emotion for good. If a caller wants a brief flash of delight or annoyance, it has to remember what the toy showed before, run its own timer and restore the old emotion, and it can easily overwrite a newer one. Let a toy play an emotion for a short time and then ease back by itself to the emotion it had. The length should be tunable per toy in the inspector, it should be possible to end it early, and callers should be able to tell when one is running. Setting an emotion the usual way must behave as it does today.

Today the component has one notion of emotion. SetEmotion stores the value in the public emotion field and blends toward it, ApplyEmotion stores it and snaps, and Update treats any difference between emotion and targetEmotion as a request for a new blend. Once elapsed reaches BlendSeconds, Update returns early on every later frame. Nothing records what the toy showed before, so every change is permanent until someone makes another.

That leaves a passing reaction to the caller. It would have to read emotion, call SetEmotion, count down and call SetEmotion again with the remembered value. The awkward part is the overlap: if other code sets a new emotion during the countdown, the caller's restore wipes it out, and the caller has no good way to notice. The component does see both SetEmotion calls and changes to the field, so it is the right owner for the return. This also fits its role of reacting without deciding, because the caller still picks the emotion.

I add a PlayReaction method that remembers the emotion to return to, starts the ordinary blend and marks a reaction as running. The one thing it must not do is go through SetEmotion itself, because SetEmotion has to mean "this is the emotion now" and therefore has to cancel a running reaction. So I move the existing blend code into a private BlendTo that both share, and SetEmotion becomes the play mode check, the cancellation and a call to BlendTo. For a toy with no reaction running, SetEmotion goes through the same steps as before.

The alternative is a coroutine that waits and then calls SetEmotion. I prefer a countdown in Update. Update already owns the blend clock and already has a point where the pose has arrived and there is nothing left to do, which is exactly where a hold belongs. A coroutine would be a second clock to stop from SetEmotion, ApplyEmotion and the path that watches the field. With a flag, each of those only has to clear one value.

The hold is counted only after the blend has finished. If it ran from the moment of the call, a hold shorter than BlendSeconds would turn back before the pose was ever reached. The length is a public reactionHoldSeconds field with a default of 1.5, so each toy can be tuned in the inspector and callers need not know the number. Scenes that lack the field take that default, and nothing happens with it until PlayReaction is called.

Take a toy settled on Neutral that should flash Pleased. With the present code, SetEmotion(Pleased) blends over BlendSeconds, and from then on Update returns early with emotion at Pleased indefinitely. With PlayReaction(Pleased), the same blend runs, then the hold starts at 1.5. With frames of half a second the remainder goes to 1.0, then 0.5, then 0, and on that third held frame the toy turns back to Neutral through the normal blend. A hold of zero goes below zero on the first held frame and turns back right there, so the pose is still reached once.

Overlapping reactions need a rule. Suppose the toy is Neutral, plays Pleased, and is then asked to play Displeased before the first has ended. If the second simply remembered the current emotion field, it would return to Pleased, and a momentary state would have become a permanent one. So PlayReaction takes its return value from SettledEmotion, which yields the remembered emotion while a reaction runs and the plain emotion field otherwise. The second reaction therefore also returns to Neutral. Playing the same reaction again restarts the hold without restarting the blend, because BlendTo returns early when the target has not changed.

The directly assigned field is the subtle case. The header promises that writing emotion starts the same blend as SetEmotion, and that write is only noticed on the next Update. Between the write and that Update the reaction flag is still set although the toy has been told something new. I therefore let IsReacting also require that emotion equals targetEmotion. A fresh assignment then counts as the settled emotion at once, even if another reaction is played in the same frame, and Update cancels the old reaction through SetEmotion. Assigning the very value that is being played cannot be told apart from no assignment, so that stays temporary; calling SetEmotion with it makes it stay, since the flag is cleared before the early return in BlendTo.

Snapping has to cancel as well. ApplyEmotion sets a settled pose, and if the flag survived it, the following frames would count the hold down and pull the toy away from what was just applied. Awake needs care for a related reason. If PlayReaction is called on an inactive object before its Awake has run, emotion already holds the passing value, and applying it there would make it permanent. Awake therefore applies SettledEmotion, which is simply emotion when no reaction is pending, so an ordinary start gives the same pose as before.

Outside play mode PlayReaction does nothing. SetEmotion falls back to snapping there, but a snapped reaction would have no dependable countdown to end it and could be saved into the scene as the toy's real emotion. Ignoring the call is the safer reading of a request that is temporary by definition.

Callers will notice that emotion reads as the reaction while one is running. I keep it that way because Update compares that field with targetEmotion, and holding them apart would cancel the reaction on the next Update. Code that wants the lasting value can read SettledEmotion. One limit remains: the reaction state is not serialized, so a toy cloned in the middle of a reaction keeps the reaction's emotion as its own. I accept that, since saving a countdown seems worse.

ToyVisitorVisual passes the result of ResolveReaction to SetEmotion, and that call keeps its meaning. How often it runs still has to be checked before anyone plays reactions on those toys: if it runs every frame, each call would cancel the reaction at once, which follows from SetEmotion winning but might surprise. EndReaction covers the opposite wish, ending a reaction early with the usual blend back, and the countdown uses it too, so both endings behave alike.

A play mode test should pin down the return to the earlier emotion after blend and hold, and that two overlapping reactions return to the emotion from before the first. It should also check that SetEmotion, ApplyEmotion and a direct assignment of a different value each prevent the return, including SetEmotion with the emotion being played. Last, a reaction played before Awake should leave the toy on its settled emotion, and an edit mode call should leave emotion untouched.

@@ -3,7 +3,10 @@
  * rotations and showing the matching eye object. In play mode a change eases in over BlendSeconds
  * with SmoothStep, starting from wherever the pivots currently are. Outside play mode, and on
  * Awake, the pose snaps at once. Update also watches the public emotion field, so assigning it
- * directly starts the same blend as calling SetEmotion.
+ * directly starts the same blend as calling SetEmotion. PlayReaction shows an emotion only for a
+ * while: it blends in, holds for reactionHoldSeconds and blends back to the emotion the toy had
+ * before. Calling SetEmotion or ApplyEmotion, or assigning a different emotion to the field,
+ * cancels that return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
     public GameObject pleasedEyes;
     public GameObject displeasedEyes;
     public ToyVisitorEmotion emotion;
+    /// <summary>
+    /// Seconds a reaction stays at its full pose before the toy blends back. The blends in and out
+    /// are not counted. At zero the toy turns back as soon as the pose is reached.
+    /// </summary>
+    [Min(0f)] public float reactionHoldSeconds = 1.5f;
 
     /// <summary>
     /// Records which transform each rest rotation came from. A rest pose is captured once per
@@ -36,13 +44,35 @@
     private ToyVisitorEmotion targetEmotion;
     private float elapsed;
     private bool hasTarget;
-
-    private void Awake() { ApplyEmotion(emotion); }
+    private ToyVisitorEmotion returnEmotion;
+    private float holdRemaining;
+    private bool isReacting;
+
+    /// <summary>True while a reaction is blending in or being held.</summary>
+    public bool IsReacting
+    {
+        // A direct change to the emotion field ends the reaction even before Update notices it.
+        get { return isReacting && emotion == targetEmotion; }
+    }
+
+    /// <summary>The lasting emotion: the one a running reaction returns to, else the current one.</summary>
+    public ToyVisitorEmotion SettledEmotion
+    {
+        get { return IsReacting ? returnEmotion : emotion; }
+    }
+
+    // A reaction played before Awake is dropped here instead of becoming the lasting emotion.
+    private void Awake() { ApplyEmotion(SettledEmotion); }
     private void Update()
     {
         // Picks up a direct change to the emotion field and starts a blend toward it.
         if (!hasTarget || emotion != targetEmotion) { SetEmotion(emotion); }
-        if (elapsed >= BlendSeconds) { return; }
+        if (elapsed >= BlendSeconds)
+        {
+            // The hold starts once the pose has arrived, so even a short one shows the full pose.
+            if (isReacting) { TickReaction(); }
+            return;
+        }
         // Elapsed is capped at BlendSeconds, so the last frame lands exactly on the target and
         // later frames return early.
         elapsed = Mathf.Min(BlendSeconds, elapsed + Time.deltaTime);
@@ -52,6 +82,43 @@
     public void SetEmotion(ToyVisitorEmotion value)
     {
         if (!Application.isPlaying) { ApplyEmotion(value); return; }
+        // Cleared before BlendTo, which may return early: setting the emotion that is being played
+        // as a reaction makes it stay.
+        isReacting = false;
+        BlendTo(value);
+    }
+
+    /// <summary>
+    /// Blends to an emotion, holds it for reactionHoldSeconds and blends back to SettledEmotion.
+    /// Does nothing outside play mode.
+    /// </summary>
+    public void PlayReaction(ToyVisitorEmotion value)
+    {
+        // Outside play mode nothing reliably ends the reaction, and it could be saved with the scene.
+        if (!Application.isPlaying) { return; }
+        // Read before BlendTo overwrites emotion. A reaction that interrupts another one returns to
+        // the emotion from before the first.
+        returnEmotion = SettledEmotion;
+        holdRemaining = reactionHoldSeconds;
+        isReacting = true;
+        BlendTo(value);
+    }
+
+    /// <summary>Ends a running reaction early and blends back. Does nothing if none is running.</summary>
+    public void EndReaction()
+    {
+        if (IsReacting) { SetEmotion(returnEmotion); }
+    }
+
+    private void TickReaction()
+    {
+        holdRemaining -= Time.deltaTime;
+        if (holdRemaining > 0f) { return; }
+        EndReaction();
+    }
+
+    private void BlendTo(ToyVisitorEmotion value)
+    {
         emotion = value;
         if (hasTarget && targetEmotion == value) { return; }
         CaptureRestPose();
@@ -69,6 +136,8 @@
         emotion = value;
         CaptureRestPose();
         SetTargets(value);
+        // A snapped pose is lasting, so a reaction that was running must not pull the toy back.
+        isReacting = false;
         // Setting from to the target and elapsed to BlendSeconds stops Update from re-blending a
         // pose that was snapped.
         fromHead = toHead;
